The command-line harness can only play a stroke that goes down and comes up within a single input line. A script has no way to keep the mouse button or a finger down across lines, to carry a stroke on in a later line, or to let frames pass with the input unchanged. Anything that depends on holding still or on time passing cannot be scripted. Lines such as "wait 30" or "release" are even read as points and make the harness throw. Add commands to hold a stroke across lines, to let frames pass and to release. Existing lines must behave exactly as they do today.

Today `Act` understands only three line shapes. "select N" runs one frame and then sets the dropdown. A line beginning with "touch" is a finger stroke. Anything else is a mouse stroke. A stroke always goes through `Press` and then straight into `Release`. Every line is therefore a complete gesture: down on the first point, one frame for each point, then up for one frame. Nothing in the language leaves input down between lines, and nothing but "select" advances the engine without pressing something.

That is a real gap for a harness whose job is to drive the game from a script. `MouseDrawing` is configured with a `timeBetweenPoints` and a `minDistanceBetweenPoints`. Its behaviour while the button is held, or while time passes between points, is exactly what a script should be able to reach. Any timed behaviour in combat also needs frames to go by with no new input. The only way to get a frame today, apart from "select", is to press something, and that can land on a button.

Unknown words are not rejected either; they fall through to the stroke branch. For "wait 30", `words[0]` is "wait" and is not "touch". `Press` then receives {"wait","30"}, splits "wait" on ',' and calls `float.Parse("wait")`, which throws a FormatException. "release" and "hold 100,300" fail the same way. The new commands therefore cannot change the meaning of any line that works today, since every one of them currently crashes.

I want four things from the input language. "hold x,y ..." and "hold touch x,y ..." press along the points and leave the button or finger down. A later "hold" of the same kind carries the same stroke on instead of starting a new one. "wait N" lets N frames pass with the input as it stands, and it defaults to one frame when N is missing. "release" lets go of whatever is held. Plain strokes and "select" keep their current meaning. If something is held when one of them arrives, they first let it go, because a plain stroke has to begin with the button going down, and a dropdown change while a finger rests on the screen is not something a player does.

To know whether a stroke is open, the harness needs a little state: whether something is held, whether it is a finger, and where the last point was. Static fields fit the file, which already keeps `mixer`, `dropdown` and `accuracyText` as statics. These fields must be reset in `Start`. The tests call `Program.Start()` to begin a fresh game while running in one process, so a stroke left held by one run must not carry over into the next.

Continuing a stroke differs between the two kinds of input. For the mouse, "still down" is just `Input.SetMouseButton(true)` on every frame. The engine sees no new press, so a second "hold" line naturally extends the same drag. For touch, each frame's `Touch` carries a phase, and `Press` currently gives the first point `TouchPhase.Began`. A continued touch stroke must not begin again, so `Press` gets an optional `continued` parameter. When it is set, the first point is also `TouchPhase.Moved`. The parameter is optional with a default of false, so the existing calls `Program.Press(new[] { ... }, false)` and `Press(..., true)` compile and behave as before.

I considered giving "hold" its own press loop instead of reusing `Press`. That would duplicate the point parsing and the one-frame-a-point rule and let them drift apart. Reusing `Press` keeps a held stroke and a plain stroke frame-for-frame identical, except that the release at the end is missing. `Press` also records the last position it set, which "wait" needs for touch.

"wait" needs care for a held finger. After a hold, `Input.touches` still holds the last frame's touch, and that may be a `Began` touch if the hold had a single point. Replaying it would restart the stroke on every frame. During a wait I therefore feed a `Moved` touch at the remembered position each frame. I use `Moved` rather than a stationary phase because `Moved` is the only continuing phase the harness already uses, and the position does not change. A held mouse needs nothing: the button state and `Input.mousePosition` simply persist. With nothing held, wait just runs frames. Like `Press`, the loop stops once `Application.isPlaying` goes false, so a quit does not keep stepping the engine.

`Release` remains the single way input comes up, and it now also clears the held flag. The tests call `Press` followed by `Release` directly, which leaves the flag false as before and changes nothing else they observe. A small helper releases only when something is held. Plain strokes, "select" and "release" use it, so when nothing is held those commands produce exactly the frames they produce today. In particular, "select" still runs exactly one frame before setting the value.

There are a few edge cases. "hold touch" while the mouse is held, or a mouse "hold" while a finger is held, first releases the other kind and then starts a fresh stroke. A stroke cannot switch devices halfway. "hold" with no points releases a held stroke of the other kind but does not begin anything. "release" with nothing held is a no-op and runs no frame. The harness prints a status line after every line regardless, so "release" on its own is a cheap way to read the status. The status line itself stays as it is, since scripts and tests compare it. The existing draw and mouse fields already show whether a stroke is in progress.

Here is an example. "hold 100,300 130,300" followed by "hold 160,300" and then "release" today throws on the first line. Under the new code, the first line runs two frames with the button down at (100,300) and (130,300). The second runs one more frame, still down, at (160,300). The third runs one frame with the button up. `MouseDrawing` sees a single three-point stroke, just as it would from the plain line "100,300 130,300 160,300".

The touch case is similar. "hold touch 220,300", then "wait 2", then "hold touch 280,300" gives one frame with a `Began` touch at (220,300). It then gives two frames of `Moved` at (220,300) and one frame of `Moved` at (280,300), and the finger stays down afterwards. A plain line "600,400 700,400" arriving next first spends one frame releasing the finger and then draws its own stroke with the mouse.

Some comments need updating. The comment above `Act` lists the accepted line shapes and must name the new ones. The comment above `Press` must say that a continued stroke does not go down again. The top comment about feeding standard input stays true.

A test should pin down several things. Two "hold" lines of the mouse produce the same draw state and accuracy as the equivalent single plain line. A touch stroke split by "wait" never emits a second `Began`. "release" with nothing held leaves the status unchanged. `Start` clears a stroke left held by an earlier run. Every existing script line should also keep giving the same status.

@@ -16,6 +16,11 @@
     public static Dropdown dropdown;
     public static Text accuracyText;
 
+    // A stroke begun by "hold" stays down across lines until "release" or a command that needs the input up.
+    private static bool held;
+    private static bool heldTouch;
+    private static Vector2 lastPosition;
+
     public static void Main()
     {
         Start();
@@ -35,6 +40,9 @@
         Input.touches = new Touch[0];
         Input.SetMouseButton(false);
         Application.isPlaying = true;
+        held = false;
+        heldTouch = false;
+        lastPosition = new Vector2(0, 0);
         mixer = new AudioMixer();
         SceneManager.sceneBuilder = name => { if (name == "MainMenu") MainMenu(); else Combat(); };
         SceneManager.LoadScene("MainMenu");
@@ -43,35 +51,52 @@
         Engine.Frame(0);
     }
 
-    // One line of input: "x,y x,y ...", "touch x,y x,y ..." or "select N".
+    // One line of input: "x,y x,y ...", "touch x,y x,y ...", "select N", "wait N",
+    // "hold x,y x,y ...", "hold touch x,y x,y ..." or "release".
+    // A plain stroke goes down and comes up within the line; "hold" leaves it down, and a later "hold" of the
+    // same kind carries it on from where it stopped. "wait" lets N frames (one if N is missing) pass as they are.
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        if (words[0] == "select")
-        {
-            // A frame passes first, so that a scene loaded by the last line has started.
-            Engine.Frame(DeltaTime);
-            if (dropdown != null)
-                dropdown.value = int.Parse(words[1]);
-            return;
-        }
+        switch (words[0])
+        {
+            case "select":
+                EndHold();
+                // A frame passes first, so that a scene loaded by the last line has started.
+                Engine.Frame(DeltaTime);
+                if (dropdown != null)
+                    dropdown.value = int.Parse(words[1]);
+                return;
+            case "wait":
+                Wait(words.Length > 1 ? int.Parse(words[1]) : 1);
+                return;
+            case "hold":
+                Hold(words.Skip(1).ToArray());
+                return;
+            case "release":
+                EndHold();
+                return;
+        }
+        EndHold();
         bool touch = words[0] == "touch";
         Press(touch ? words.Skip(1).ToArray() : words, touch);
         Release();
     }
 
     // The button (or finger) goes down at the first point, one frame a point.
-    public static void Press(string[] points, bool touch)
+    // A continued stroke is already down and only moves on from its first point.
+    public static void Press(string[] points, bool touch, bool continued = false)
     {
         for (int i = 0; i < points.Length && Application.isPlaying; i++)
         {
             string[] xy = points[i].Split(',');
             Vector2 position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+            lastPosition = position;
             Input.SetMouseButton(!touch);
             if (touch)
-                Input.touches = new[] { new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved, position = position } };
+                Input.touches = new[] { new Touch { phase = i == 0 && !continued ? TouchPhase.Began : TouchPhase.Moved, position = position } };
             else
                 Input.mousePosition = position;
             Engine.Frame(DeltaTime);
@@ -80,9 +105,43 @@
 
     public static void Release()
     {
+        held = false;
         Input.SetMouseButton(false);
         Input.touches = new Touch[0];
         Engine.Frame(DeltaTime);
+    }
+
+    // Presses along the points and leaves the button or finger down; a stroke already held of the same kind
+    // carries on, one of the other kind is let go first.
+    private static void Hold(string[] words)
+    {
+        bool touch = words.Length > 0 && words[0] == "touch";
+        string[] points = touch ? words.Skip(1).ToArray() : words;
+        if (held && heldTouch != touch)
+            EndHold();
+        if (points.Length == 0)
+            return;
+        Press(points, touch, held);
+        held = true;
+        heldTouch = touch;
+    }
+
+    // Lets frames pass without new points: a held button stays down, a held finger stays where it is.
+    private static void Wait(int frames)
+    {
+        for (int i = 0; i < frames && Application.isPlaying; i++)
+        {
+            if (held && heldTouch)
+                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = lastPosition } };
+            Engine.Frame(DeltaTime);
+        }
+    }
+
+    // Lets go of a stroke left down by "hold", in one frame as a plain stroke does; nothing happens otherwise.
+    private static void EndHold()
+    {
+        if (held)
+            Release();
     }
 
     public static string Status()
